Nord and Est return 0.0 when the text read for them cannot be understood as a number. A caller cannot tell that apart from a genuine zero, so a malformed value silently turns into a plausible but wrong position. Reading either property should fail with a FormatException when the field holds text that is not a number. The message should say which of the two values is bad, quote the text as it was read, and give the entry's name. A blank field should still give 0.0, and values with a decimal comma or point should read as they do now.

Both getters follow the same path today. They call GetData, replace every comma in their own text with a point, and hand the result to double.TryParse with the invariant culture. The boolean that TryParse returns is dropped and dRes is returned whatever happened. The comment in Nord says so openly: empty or unreadable text yields 0.0. The fallback is therefore deliberate, but it merges two quite different situations, a field with nothing in it and a field with something in it that makes no sense.

The second situation is the harmful one. Zero is a perfectly good double, so nothing downstream has a reason to doubt it. Whoever uses Nord and Est to place or compare something gets a wrong result far from its cause, and the text that would explain it is already gone. The information needed for a useful error is at hand in the getter, because GetData has just filled csName alongside the two numeric fields.

Take the text "1.234,5", where a point groups thousands and a comma marks the decimals. The present lines turn it into "1.234.5", TryParse rejects that, and Nord returns 0.0. With the new lines the same text raises a FormatException, and for an entry named "P1" the message reads: The Nord value "1.234,5" of "P1" is not a valid number. By contrast "45,5" becomes "45.5" and gives 45.5 both before and after.

I considered returning double.NaN for bad text. It avoids an exception, but it spreads quietly through arithmetic and makes comparisons false, so the failure would again surface somewhere else without the offending text. An exception stops at the point where the bad value is read and can carry the details. FormatException is what double.Parse itself uses for malformed input, so it is the type a C# developer would expect here. Simply calling double.Parse is not enough, though, because its message would know neither the field nor the entry, and it would also reject blank text.

Blank text keeps its 0.0. A missing value is probably an ordinary state for such an entry, and an entry whose native read writes nothing into the buffers would show up the same way. Throwing there would turn normal data into failures, which is more than the problem calls for. I count text made only of whitespace as blank, because TryParse rejects it today and the result is 0.0 already, so that case does not change either.

The two getters need identical rules, so I put the conversion into one private static method, ParseCoordinate, which takes the field's label, its text and the entry's name. Repeating the blank check and the message in both places would invite them to drift apart. The method keeps the original text untouched and does the comma replacement on a separate string. That matters for the message: quoting "1.234.5" would send someone looking for a value that the source never contained.

I leave the set of accepted numbers alone. The replacement, the culture and the TryParse overload are the same as before, so everything that parses now still parses to the same value. That includes special texts such as "NaN", which the invariant culture accepts. I also do not try to guess the meaning of grouped numbers like "1.234,5". Guessing a separator convention could yield a wrong position as silently as the zero does, and a clear error is the safer answer. The Name property only passes on the first field, so a bad number elsewhere in the entry does not stop anyone from reading the name.

The difference callers will notice is that reading Nord or Est can now throw. Code that loops over many entries and reads these properties will stop at the first malformed one unless it catches FormatException, so such callers still have to be checked. GetData continues to hand out the raw strings, which gives them a way to inspect or show an entry whose numbers cannot be read. Because a throwing getter is something a user of the class should know about, both properties get documentation that names the exception, and the header comment mentions it too.

A test should pin down the conversion for both properties: "45,5" and "45.5" give 45.5, "0" gives 0.0, and empty or whitespace text gives 0.0. For "1.234,5" and for plain words it should expect a FormatException and check that the message contains the right label, the unaltered text and the entry's name. Checking Est separately is worthwhile, since the likeliest slip is passing the wrong label or the wrong field from one of the getters. As the values come from analistjobs.dll, such a test needs either prepared native data or access to the private method through reflection.

@@ -1,7 +1,8 @@
 /*
  * Reads three text fields from a native handle through one call into analistjobs.dll. GetData
  * fills three 256-character buffers. Name returns the first field as it is, while Nord and Est
- * each repeat the whole native read and turn their own field into a double.
+ * each repeat the whole native read and turn their own field into a double. A blank field gives
+ * 0.0, and text that is not a number raises a FormatException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +42,29 @@
             csNord = sbNord.ToString();
             csEst = sbEst.ToString();
         }
+        /// <summary>
+        /// Turns the text of one numeric field into a double. Blank text counts as a missing value
+        /// and yields 0.0, while any other text that is not a number is an error.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is neither blank nor a number.
+        /// </exception>
+        private static double ParseCoordinate(string csField, string csText, string csName)
+        {
+            if (string.IsNullOrWhiteSpace(csText))
+                return 0.0;
+            // Swaps a decimal comma for a point so invariant parsing works, for example "45,5"
+            // becomes 45.5. csText itself stays as it was read, for use in the message.
+            string csNumber = csText.Replace(",", ".");
+            double dRes = 0.0;
+            if (!double.TryParse(csNumber, CultureInfo.InvariantCulture, out dRes))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} value \"{1}\" of \"{2}\" is not a valid number.",
+                    csField, csText, csName));
+            }
+            return dRes;
+        }
         public string Name
         {
             get
@@ -52,6 +76,12 @@
                 return csName;
             }
         }
+        /// <summary>
+        /// The second field as a number, or 0.0 when the field is blank.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The field holds text that is not a number.
+        /// </exception>
         public double Nord
         {
             get
@@ -60,16 +90,15 @@
                 string csNord = string.Empty;
                 string csEst = string.Empty;
                 GetData(out csName, out csNord, out csEst);
-                // Swaps a decimal comma for a point so invariant parsing works, for example "45,5"
-                // becomes 45.5.
-                csNord = csNord.Replace(",", ".");
-                double dRes = 0.0;
-                // If parsing fails, TryParse sets dRes to 0, so empty or unreadable text yields
-                // 0.0.
-                double.TryParse(csNord, CultureInfo.InvariantCulture, out dRes);
-                return dRes;
+                return ParseCoordinate("Nord", csNord, csName);
             }
         }
+        /// <summary>
+        /// The third field as a number, or 0.0 when the field is blank.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The field holds text that is not a number.
+        /// </exception>
         public double Est
         {
             get
@@ -78,11 +107,7 @@
                 string csNord = string.Empty;
                 string csEst = string.Empty;
                 GetData(out csName, out csNord, out csEst);
-                // Same conversion as Nord, applied to the third field.
-                csEst = csEst.Replace(",", ".");
-                double dRes = 0.0;
-                double.TryParse(csEst, CultureInfo.InvariantCulture, out dRes);
-                return dRes;
+                return ParseCoordinate("Est", csEst, csName);
             }
         }
     }
